Marking a property for deletion before serializing is unreliable. The marker is found by text patterns over the XML, so the wrong element can be replaced or the document broken. A name that is a prefix of another, empty sibling element can capture it. Values nested more than one level deep are not matched. A top-level property that is left out of the output, such as unused viewer settings, never gets a marker, so the deletion is silently lost. Deletion should replace exactly the named elements at any depth and always reach top-level properties. Names that can never be element names should be refused up front.

Today DeleteProperty only records a name in _propertiesToDelete, skipping a name that is already there, and the name itself is not checked. After the serializer has produced the XML text, processPropertiesToDelete builds one regular expression per name and replaces every match with an empty element that carries delete="true". The expression has three alternatives. The first is an element whose content is plain text. The second is `<name[^/]*/>`, meant for an empty element. The third is an element whose children are one level of text-only elements.

Each alternative starts with `<name` and then allows `[^>]*` or `[^/]*`, so the name is never closed off. Take DeleteProperty("Color") on output that contains `<ColorScheme />` and no Color element at all. The second alternative matches `<ColorScheme />` and swaps it for `<Color delete="true" />`. The output now deletes a property nobody asked about and drops the one that was there.

It gets worse when the prefixed element has content. In `<ColorX>abc<Other /></ColorX>`, the `[^/]*` runs from `<ColorX` up to the slash of `<Other /`, and the match ends there. The replacement leaves a dangling `</ColorX>`, and the string is no longer well formed XML.

The third alternative only understands one level of nesting, with text-only children. Anything deeper is not matched, and the marker is silently missing. The name also goes into the pattern unescaped, and the existing comment admits that.

There is a second gap that text patterns cannot close at all. The WebSettings getter creates an instance on demand, so ShouldSerializeWebSettings looks at the private field and returns false when the settings were never touched. Take a fresh DSAgentSettings and call DeleteProperty("RendarioViewer") to clear the viewer settings stored on the other side. There is no RendarioViewer element in the text, so the expression finds nothing and the output carries no marker. The deletion is lost with no error.

I want to stop treating the XML as text and work on it as a document. When deletions are pending, processPropertiesToDelete loads the string into an XmlDocument with PreserveWhitespace set, so the indentation written by the serializer survives. It then walks the element tree, replaces the matching elements with markers, and returns OuterXml.

Matching compares the element's Name with the requested name exactly, so ColorScheme can never stand in for Color. The search starts at the root's children, so the root element itself is never replaced. The old pattern would have swapped the whole document for a marker if someone asked to delete "DSSettings". The search collects only the outermost matches and does not descend into an element once it matches. Whatever is nested inside goes away with it, so no marker is written into a subtree that is being removed. Depth no longer matters, and neither does mixed content or attributes on the matched element.

The marker is built with CreateElement and SetAttribute("delete", "true"). A freshly created element is empty, so OuterXml writes it as `<Name delete="true" />`. That is the same text the old replacement string produced, so whatever reads these markers sees the format it already expects. I keep the early return when nothing is marked, so the common path still returns the serializer's string untouched.

For a name that matches no element, I only add a marker when the name is a top-level element of the runtime type. Adding a root-level marker for any missing name would be wrong. A nested WebSettings value that happens to be absent would then show up as a root child, in a place the reader probably does not expect it.

I work out the top-level names by reflection over GetType(), so DSAgentSettings is covered as well. The list takes public instance properties that can be read and written, and skips those carrying XmlIgnore or XmlAttribute. The element name is the one given by XmlElement, or the property name if there is none. For the current classes that gives exactly RendarioViewer: ApplicationScope and AgentID are attributes, and WebSettings is renamed by its XmlElement.

So the fresh-settings example now yields the root with a `<RendarioViewer delete="true" />` child, and the deletion reaches the reader. Attribute properties still cannot be deleted this way. That was true before too, and a marker for them would be a new format, which I am not introducing.

The appended marker should not break the layout. If the root ends with a whitespace node before its closing tag, I insert the marker ahead of that whitespace. When the root's first child is also whitespace, I put a clone of it in front of the marker, so the marker gets the same indentation as its siblings. A root that was written as an empty element simply gets the marker as its only child.

There is one text-level difference to be honest about. When the document is parsed, carriage-return line feed pairs inside whitespace become single line feeds, so output with deletions uses LF line breaks. Every XML parser does this same normalization on read, so the deserializer on the other end sees an identical document. Output without deletions is untouched. Characters escaped by the serializer are probably written back the same way by OuterXml, but that is worth confirming in a test with quotes and angle brackets in a string value.

DeleteProperty now calls XmlConvert.VerifyNCName before storing the name. A name that is empty, contains a colon, or is not an XML name at all could never match a serialized element. With the old code such a name produced a malformed pattern or a malformed marker, and a null name went straight into the expression. Now it throws right away: ArgumentNullException for null or empty, and XmlException for the rest. The duplicate check after it stays as it is.

The regex import goes away and System.Collections.Generic and System.Reflection come in. The comment above processPropertiesToDelete is updated to describe the top-level fallback, and the long comment about the regex goes away with the pattern it explained.

Tests should pin down several cases. Marking "Color" leaves a ColorScheme sibling alone, whether it is empty or has content. A property nested two or more levels down is replaced by a single marker. Asking for the root name changes nothing. Marking RendarioViewer on unused settings adds exactly one marker inside the root, for both DSSettings and DSAgentSettings. Marking an absent nested name adds nothing. Serializing without deletions returns exactly the serializer's output. Invalid or null names throw from DeleteProperty. Finally, the result deserializes back through Deserialize without an exception.

@@ -1,8 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -48,8 +49,16 @@
 
         [XmlIgnore()]
         readonly StringCollection _propertiesToDelete = new StringCollection();
+        /// <summary>
+        /// Marks a property so that Serialize writes it as an empty element with delete="true".
+        /// The name is the XML element name of the property as it appears in the serialized
+        /// output, and must be a valid XML name without a prefix.
+        /// </summary>
         public void DeleteProperty(string propertyName)
         {
+            // The name is compared against element names in the serialized document, so anything
+            // that could never be an element name is refused here instead of being ignored later.
+            XmlConvert.VerifyNCName(propertyName);
             // Names are kept once each, so asking again to delete the same property leaves the
             // list unchanged.
             if (_propertiesToDelete.Contains(propertyName))
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// Each marked property element in the serialized XML is swapped for an empty element with
-        /// delete="true", which tells the reader to remove the value.
+        /// delete="true", which tells the reader to remove the value. A marked top-level property
+        /// that the serializer left out still gets the empty element, so the deletion is not lost.
         /// </summary>
         string processPropertiesToDelete(string xml)
         {
@@ -84,24 +94,120 @@
             {
                 return xml;
             }
-            foreach (string outerPropertyName in _propertiesToDelete)
-            {
-            
-                //from http://stackoverflow.com/questions/36674879/regex-for-xml-starttag-value-endtag/36675857#36675857
-                //This may not be an exhaustive regex for an XML NamePattern.
-                //The inner class I used is specifically for finding property names we might not otherwise serialize,
-                //which for F.A.C.S. is limited to an ordinal, a class name (which might incorporate '-' and '_',
-                //but not much beyond that), a value (WebSettings supports string now, so you could
-                //have spaces, but it's pretty unlikely we'll have spaces and special characters),
-                //or a single whitespace element.
-                string propertyRegexPattern = $"(<{outerPropertyName}[^>]*>[^<]*</{outerPropertyName}>)|(<{outerPropertyName}[^/]*/>)|(<{outerPropertyName}[^>]*>(\\s*<[^>]*>[^<]*</[^>]*>\\s*)*</{outerPropertyName}>)";
-                // The name goes into the pattern without escaping, so it should be a plain XML
-                // element name.
-                string replaceWith = $"<{outerPropertyName} delete=\"true\" />";
-                Regex reg = new Regex(propertyRegexPattern);
-                xml = reg.Replace(xml, replaceWith);
-            }
-            return xml;
+
+            // Whitespace is kept so the indentation written by the serializer survives the round
+            // trip through the document.
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.LoadXml(xml);
+            XmlElement root = document.DocumentElement;
+
+            HashSet<string> topLevelNames = null;
+            foreach (string propertyName in _propertiesToDelete)
+            {
+                List<XmlElement> matches = findOutermostElements(root, propertyName);
+                if (matches.Count > 0)
+                {
+                    foreach (XmlElement match in matches)
+                    {
+                        match.ParentNode.ReplaceChild(createDeleteMarker(document, propertyName), match);
+                    }
+                    continue;
+                }
+
+                if (topLevelNames == null)
+                {
+                    topLevelNames = getTopLevelElementNames(GetType());
+                }
+                // A top-level property can be missing because its ShouldSerialize method said so;
+                // the marker is still needed for the reader to remove the stored value. Nested
+                // names are left alone, since there is no element to say where they belong.
+                if (topLevelNames.Contains(propertyName))
+                {
+                    appendDeleteMarker(root, createDeleteMarker(document, propertyName));
+                }
+            }
+            return document.OuterXml;
+        }
+
+        static List<XmlElement> findOutermostElements(XmlElement root, string propertyName)
+        {
+            List<XmlElement> matches = new List<XmlElement>();
+            // The root is the settings object itself, never a property, so only its children
+            // are searched.
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                collectOutermostElements(child as XmlElement, propertyName, matches);
+            }
+            return matches;
+        }
+
+        static void collectOutermostElements(XmlElement element, string propertyName, List<XmlElement> matches)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            // The full element name must match, so a name is never taken for a longer name that
+            // merely starts with it.
+            if (element.Name == propertyName)
+            {
+                // Everything inside goes away with the element, so nested matches need no
+                // marker of their own.
+                matches.Add(element);
+                return;
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                collectOutermostElements(child as XmlElement, propertyName, matches);
+            }
+        }
+
+        static XmlElement createDeleteMarker(XmlDocument document, string propertyName)
+        {
+            // A new element is empty, so it is written as <name delete="true" />.
+            XmlElement marker = document.CreateElement(propertyName);
+            marker.SetAttribute("delete", "true");
+            return marker;
+        }
+
+        static void appendDeleteMarker(XmlElement root, XmlElement marker)
+        {
+            XmlNode trailing = root.LastChild;
+            if (trailing == null || trailing.NodeType != XmlNodeType.Whitespace)
+            {
+                root.AppendChild(marker);
+                return;
+            }
+            // Keep the closing tag on its own line and give the marker the same indentation as
+            // the first child of the root.
+            XmlNode indent = root.FirstChild;
+            if (indent != trailing && indent.NodeType == XmlNodeType.Whitespace)
+            {
+                root.InsertBefore(indent.CloneNode(false), trailing);
+            }
+            root.InsertBefore(marker, trailing);
+        }
+
+        /// <summary>
+        /// Element names the serializer can write directly under the root for the given type:
+        /// public read/write properties that are neither ignored nor written as attributes.
+        /// </summary>
+        static HashSet<string> getTopLevelElementNames(Type settingsType)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in settingsType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || !property.CanWrite
+                    || Attribute.IsDefined(property, typeof(XmlIgnoreAttribute))
+                    || Attribute.IsDefined(property, typeof(XmlAttributeAttribute)))
+                {
+                    continue;
+                }
+                XmlElementAttribute element = (XmlElementAttribute)Attribute.GetCustomAttribute(property, typeof(XmlElementAttribute));
+                names.Add(string.IsNullOrEmpty(element?.ElementName) ? property.Name : element.ElementName);
+            }
+            return names;
         }
 
         public string Serialize()
